Resetting a trend to its initial configuration is all or nothing. An operator who has only changed the look of some pens can undo that only through the full reset, which also clears every pen from the plot, pauses the trend and resets the view. We want a public `RestoreInitialPenAppearance()` on the trend that puts description, line style, thickness, color, interpolation, marker and legend visibility of all initial pens back to their initial values and does nothing else. It should do nothing when there is no plot or no trend definitions. The full reset must behave exactly as today.

SetObjectInitValues does two different jobs in one long body. Inside its loop over the pens it puts the visual properties back, and around that it tears the trend down: it resets each pen's source, marks the pen as not initialized, and then clears all pens from the plot. The header comment lists what follows: the Y axis is unlocked, tooltips are hidden, the trend pauses, and multiple scales, duration and cursor color are restored.

The need comes from that coupling. The visual part is already self-contained: seven comparisons, each followed by a Set call keyed by the pen's OriginalTag. None of them depends on the pens being removed afterwards. Yet the only way to reach those comparisons is through a method that always goes on to empty the plot, so undoing a color change costs the operator the running trend.

So I want the visual part to be a step of its own, used by both paths. A private RestorePenAppearance takes one Pena and holds the seven comparisons. The full reset calls it from inside its loop, and a new public RestoreInitialPenAppearance calls it for every pen in TrendDefinitions.InitialPens and then stops.

The obvious shortcut is a second copy of the comparisons in a new method. I reject it because the color branch is not trivial, and two copies of it would drift apart as soon as a pen gains another visual property. With one shared step, a property added there is covered by both kinds of reset.

Another option is to let the full reset call the new public method once, ahead of its own loop. That looks tidier but changes the order of work. Today the first pen has its source reset and its Initialized flag cleared before the second pen's properties are touched. Set calls are keyed by tag rather than by pen, so if two pens share a tag, a different interleaving could matter. Working pen by pen keeps the sequence as it is.

A flag on the existing method is not attractive either. SetObjectInitValues is an override, so its signature is not mine to change freely, and a boolean meaning "skip most of this" would hide the difference between the two operations. A separately named method tells the caller what it gets.

Once the visual part is lifted out, what remains of the loop body after it is short: reset the source, call HidePen with false if the pen is hidden, clear Initialized. I keep these in the same order right after the shared step. The plot-level work after the loop becomes a private ResetPlotToInitialState, starting with RemoveAllPens. The comment there speaks of the loop, which now sits in the calling method, so it has to be reworded to say that the step runs after every pen has been reset.

Take a pen whose InitialThickness is 2 and whose Thickness is now 5, with everything else unchanged. Under the present lines the only route gives SetPenThickness with 2, then a source reset, Initialized set to false and the pen removed from the plot. With RestoreInitialPenAppearance the same pen gets SetPenThickness with 2 and nothing more: its source, its Initialized flag and its place on the plot are not touched by this code. Through the full reset, that pen still goes through exactly the present sequence.

The color branch is the one I want to carry over untouched in meaning. Suppose the pen's PenColors holds three entries and InitialColor is not among them. IndexOf gives -1, the color is appended, the second lookup gives 3, SetPenColor is called, and PenColorValue becomes 3 if it is not 3 already. Both paths give that result. Since the new method may be called repeatedly, it matters that the list does not grow each time: on a later call IndexOf finds the color at 3, so nothing is appended again.

Hidden pens deserve a decision. The full reset calls HidePen with false for a pen whose IsHide is set, and I leave that out of the appearance-only path. Whether a pen is shown on the plot is part of what the operator is looking at rather than how the pen is drawn, and the wanted list stops at legend visibility. The SPC statistics stay out for the same reason: they are cached results, not looks.

The public method can be called at any moment, including before a plot exists, so it carries its own check and returns quietly when plotObject or TrendDefinitions is null. The private plot step gets no such check. It is called from one place only, directly after a loop that already uses plotObject. Nullable analysis does not follow a check into another method, so depending on how those two members are declared the compiler may warn there; that still has to be checked in a build.

I make the public method parameterless on purpose. A per-pen variant would have to expose either Pena or the tag as a parameter, and Pena's accessibility would then become part of the contract. Restoring all initial pens is also cheap, because each Set call happens only when the current value differs from the initial one. A pen nobody has touched causes no call at all.

What remains to be confirmed is how the Set methods act while the trend is running. They are keyed by tag and are probably the same ones used to change pens at runtime, in which case applying them to a live trend is their normal use. The documents and tools that create or clone a GTrendScottPlot are unaffected, since no constructor and no existing signature changes.

A test should pin down both sides. For the new method: change each of the seven properties on a pen, call it, and expect the initial values back while the pen is still on the plot and Initialized is unchanged; call it twice with a color missing from PenColors and expect a single appended entry; call it without trend definitions and expect no exception. For the full reset: the same changes should still end with the initial values, Initialized false and no pens on the plot.

@@ -4,7 +4,8 @@
  * marker and legend visibility through the Set methods, keyed by the pen's original tag, but only
  * for properties that differ from their initial values. It then clears every pen from the plot
  * object, unlocks the Y axis, hides tooltips, pauses, and restores multiple scales, duration and
- * cursor color.
+ * cursor color. RestoreInitialPenAppearance runs only the description-to-legend part of this for
+ * every initial pen and does nothing else.
  */
 #nullable enable
 
@@ -55,59 +56,7 @@
                 pen.SPC_StandardDeviation = pen.InitialSpcDev;
                 pen.Spc_StandardDeviationSigmaIndex = pen.InitialSpcDevSigma;
 
-                // Each Set call is guarded by an inequality, so only properties that have changed
-                // are reapplied.
-                if (pen.Description != pen.InitialDescription)
-                {
-                    SetPenDescription(pen.OriginalTag, pen.InitialDescription);
-                }
-
-                if (pen.IndexLineStyle != pen.InitialLineStyle)
-                {
-                    SetPenLineStyle(pen.OriginalTag, pen.InitialLineStyle);
-                }
-
-                if (pen.Thickness != pen.InitialThickness)
-                {
-                    SetPenThickness(pen.OriginalTag, pen.InitialThickness);
-                }
-
-                if (pen.GPenColor.SelectedBrushDesc != pen.InitialColor)
-                {
-                    // If the initial color is missing from the pen's list, it is appended so it
-                    // gets an index; with three colors, the appended one gets index 3.
-                    var index = pen.PenColors.IndexOf(pen.InitialColor);
-                    if (index < 0)
-                    {
-                        pen.PenColors.Add(pen.InitialColor);
-                        index = pen.PenColors.IndexOf(pen.InitialColor);
-                    }
-
-                    SetPenColor(pen.OriginalTag, pen.InitialColor);
-
-                    // PenColorValue is assigned only when it differs from the found index and that
-                    // index is not negative.
-                    if (pen.PenColorValue != index && index >= 0)
-                    {
-                        pen.PenColorValue = index;
-                    }
-                }
-
-                if (pen.IsInterpol != pen.InitialInterpolate)
-                {
-                    SetPenInterpolated(pen.OriginalTag, pen.InitialInterpolate);
-                }
-
-                if (pen.IndexMarkerType != pen.InitialMarker)
-                {
-                    SetPenMarker(pen.OriginalTag, pen.InitialMarker);
-                }
-
-                if (pen.ShowInLegend != pen.InitialShowLegend)
-                {
-                    SetPenShowLegend(pen.OriginalTag, pen.InitialShowLegend);
-                }
-
+                RestorePenAppearance(pen);
                 pen.ResetScottPlotSource();
 
                 if (pen.IsHide)
@@ -118,7 +67,84 @@
                 pen.Initialized = false;
             }
 
-            // Pens are cleared from the plot only after the loop has reset each pen's state.
+            ResetPlotToInitialState();
+        }
+
+        /// <summary>
+        /// Restores the initial look of all initial pens without clearing or pausing the trend.
+        /// </summary>
+        public void RestoreInitialPenAppearance()
+        {
+            if (plotObject == null || TrendDefinitions == null)
+            {
+                return;
+            }
+
+            foreach (Pena pen in TrendDefinitions.InitialPens)
+            {
+                RestorePenAppearance(pen);
+            }
+        }
+
+        private void RestorePenAppearance(Pena pen)
+        {
+            // Each Set call is guarded by an inequality, so only properties that have changed
+            // are reapplied.
+            if (pen.Description != pen.InitialDescription)
+            {
+                SetPenDescription(pen.OriginalTag, pen.InitialDescription);
+            }
+
+            if (pen.IndexLineStyle != pen.InitialLineStyle)
+            {
+                SetPenLineStyle(pen.OriginalTag, pen.InitialLineStyle);
+            }
+
+            if (pen.Thickness != pen.InitialThickness)
+            {
+                SetPenThickness(pen.OriginalTag, pen.InitialThickness);
+            }
+
+            if (pen.GPenColor.SelectedBrushDesc != pen.InitialColor)
+            {
+                // If the initial color is missing from the pen's list, it is appended so it
+                // gets an index; with three colors, the appended one gets index 3.
+                var index = pen.PenColors.IndexOf(pen.InitialColor);
+                if (index < 0)
+                {
+                    pen.PenColors.Add(pen.InitialColor);
+                    index = pen.PenColors.IndexOf(pen.InitialColor);
+                }
+
+                SetPenColor(pen.OriginalTag, pen.InitialColor);
+
+                // PenColorValue is assigned only when it differs from the found index and that
+                // index is not negative.
+                if (pen.PenColorValue != index && index >= 0)
+                {
+                    pen.PenColorValue = index;
+                }
+            }
+
+            if (pen.IsInterpol != pen.InitialInterpolate)
+            {
+                SetPenInterpolated(pen.OriginalTag, pen.InitialInterpolate);
+            }
+
+            if (pen.IndexMarkerType != pen.InitialMarker)
+            {
+                SetPenMarker(pen.OriginalTag, pen.InitialMarker);
+            }
+
+            if (pen.ShowInLegend != pen.InitialShowLegend)
+            {
+                SetPenShowLegend(pen.OriginalTag, pen.InitialShowLegend);
+            }
+        }
+
+        private void ResetPlotToInitialState()
+        {
+            // Runs only after every pen's state has been reset, since it clears them from the plot.
             plotObject.RemoveAllPens();
             if (!plotObject.IsYAxisUnlocked)
             {
